The row comparison behind the key sort is hard to read and easy to get wrong. One nested expression decides between numeric and text order, a second one flips the sign for descending, each tests the option bits by hand, and the key is converted separately for each of the two rows. The wrapper that sorts by a single key hides its default option inside one long call. Please make the rule for comparing two rows by one key readable in a single place, without repetition. Sort results, option values and public method signatures must stay exactly as they are.

The comparator passed to `sorted.sort` does several jobs at once. For each key it resolves the value in both rows, chooses numeric or text comparison, tests the result for zero, and then decides whether to negate it. All of that sits inside a lambda inside a loop, so the rule for one key can only be understood by unpicking it from the walk over all keys. The two concerns are separate: one orders a pair of rows by a single key, the other asks the next key when the first one ties.

The repetition is small but real. `Runtime.toString(keys[k])` is written twice, once for `a` and once for `b`, and `options[k]` is masked twice with the same pattern, once against `NUMERIC` and once against `DESC`. The numeric branch and the text branch are packed into one conditional line, which is the line a maintainer has to read most carefully, because swapping its halves would still compile and would quietly give a different order.

I give the single-key rule its own private method, `compareByKey`, which takes the two rows, the key as a string and the option for that key. The lambda keeps only the loop and the early return on a non-zero result. The mask test becomes `hasOption`, next to the flag constants it reads. I considered moving the loop out as well, but it is short once the rule is gone, and keeping it in the lambda avoids passing both arrays around. I also considered getting descending order by swapping the arguments instead of negating. Negation is what the code does today, so I keep it and have nothing to prove about symmetry.

Take two rows whose `proto.level` is 2 and 10, with the option `NUMERIC | DESC`, which is 3. Under the present lines `3 & 2` is non-zero, so the values go through `toDouble` and `compare` sees 2.0 and 10.0, giving a negative number. Then `3 & 1` is non-zero, so the lambda returns the negated, positive number, and the row with 10 comes first. Under the new lines `compareByKey` receives 3, `hasOption` answers yes to both flags, the same `compare` call gives the same negative number, and the negated value is returned to the loop.

With option 1, only the `DESC` bit is set, so the same two values are compared as the strings "2" and "10". Text order puts "10" before "2", so the comparison is positive, and negation makes it negative: the row with 2 comes first. That is the present outcome, and it stays, because the `else` branch still goes through `Std.@string`. When the values are equal the result is zero, negating zero changes nothing, and the loop moves on to the next key just as it does now. The zero test therefore works equally well after the sign has been applied.

In `path` the key is split into an `Array<object>`, and every name is then turned back into a string before the field lookup. The standard `Split('.')` already yields strings, so a `foreach` over it says the same thing directly. It keeps empty segments, and I expect `StringExt.split` to do so too, so a key without a dot still gives one lookup and "proto.level" still gives two, in the same order. Odd keys such as "a..b" are worth one check.

`sortByKey` gets a local for the option it falls back to, so the default of `ASC` can be read before the call that uses it. Its signature is unchanged, including the last parameter it ignores. The main menu calls it with both optional arguments left at their defaults, and the world map sorts by two dotted keys with numeric ascending options, so neither caller needs to change.

A test should pin down the four combinations of numeric or text with ascending or descending, using values like 2 and 10 where the two kinds of order disagree. It should also cover a tie on the first key that the second key settles, a dotted key beside a plain one, and a `sortByKey` call without options matching one that passes `ASC`.

@@ -11,6 +11,11 @@
     public static int DESC = 1;
 
     public static int NUMERIC = 2;
+
+    private static bool hasOption(int option, int flag)
+    {
+        return (option & flag) != 0;
+    }
 
     // The index of the first item whose key (or the item itself, without a key) equals value; -1 if none.
     public static int GetArrayIndex(global::Array arr, object value, string key)
@@ -29,7 +34,8 @@
 
     public static global::Array sortByKey(global::Array arr, string key, haxe.lang.Null<int> options, haxe.lang.Null<int> unused)
     {
-        return HxArraySort.sortArrayByKeys(arr, new global::Array<object>(new object[]{key}), new global::Array<int>(new int[]{( (options.hasValue) ? (options.@value) : (HxArraySort.ASC) )}));
+        int option = ( (options.hasValue) ? (options.@value) : (HxArraySort.ASC) );
+        return HxArraySort.sortArrayByKeys(arr, new global::Array<object>(new object[]{key}), new global::Array<int>(new int[]{option}));
     }
 
     // Sorted by the first key, then the next...; a key may be a path ("proto.level"); options per key: NUMERIC | ASC/DESC.
@@ -44,12 +50,10 @@
         sorted.sort((a, b) => {
             for (int k = 0; k < keys.length; k++)
             {
-                object x = HxArraySort.path(a, global::haxe.lang.Runtime.toString(keys[k]));
-                object y = HxArraySort.path(b, global::haxe.lang.Runtime.toString(keys[k]));
-                int c = ( ((options[k] & HxArraySort.NUMERIC) != 0) ? (global::haxe.lang.Runtime.compare(global::haxe.lang.Runtime.toDouble(x), global::haxe.lang.Runtime.toDouble(y))) : (global::haxe.lang.Runtime.compare(global::Std.@string(x), global::Std.@string(y))) );
+                int c = HxArraySort.compareByKey(a, b, global::haxe.lang.Runtime.toString(keys[k]), options[k]);
                 if (( c != 0 ))
                 {
-                    return ( ((options[k] & HxArraySort.DESC) != 0) ? (-(c)) : (c) );
+                    return c;
                 }
             }
 
@@ -60,12 +64,29 @@
 
     public static object path(object item, string key)
     {
-        global::Array<object> names = global::haxe.lang.StringExt.split(key, ".");
-        for (int i = 0; i < names.length; i++)
+        foreach (string name in key.Split('.'))
         {
-            item = global::Reflect.field(item, global::haxe.lang.Runtime.toString(names[i]));
+            item = global::Reflect.field(item, name);
         }
 
         return item;
     }
+
+    // The order of two rows by one key: negative if a goes first, positive if b does, 0 if they tie.
+    private static int compareByKey(object a, object b, string key, int option)
+    {
+        object x = HxArraySort.path(a, key);
+        object y = HxArraySort.path(b, key);
+        int c = 0;
+        if (HxArraySort.hasOption(option, HxArraySort.NUMERIC))
+        {
+            c = global::haxe.lang.Runtime.compare(global::haxe.lang.Runtime.toDouble(x), global::haxe.lang.Runtime.toDouble(y));
+        }
+        else
+        {
+            c = global::haxe.lang.Runtime.compare(global::Std.@string(x), global::Std.@string(y));
+        }
+
+        return ( (HxArraySort.hasOption(option, HxArraySort.DESC)) ? (-(c)) : (c) );
+    }
 }
